When a point is created on a trimmed curve from a 3D position, or moved to a new one, its proportion is stored exactly as measured. A position past the end of the curve can therefore leave the point off the visible segment. Callers should be able to ask, both when creating and when moving, for the point to stay between the two ends, so that a position beyond an end lands on that end. Existing calls must behave as they do now. If a move cannot be measured, the point keeps its old place, even when the restriction is requested.

TryCreate and CopyAndSetForm both turn a 3D point into a proportion by calling PointOnSegment.TryGetProportion, and both treat only a false return as a problem. If the call succeeds, the value is used as it comes. The constructor comment confirms that nothing later corrects it: the proportion is stored without a range check and passed unchanged to EvalProportion. So whatever the measurement yields for a point past the end of the segment becomes the permanent position of the derived point.

Whether that matters depends on what TryGetProportion does with a point beyond the ends. It probably extrapolates on a line, because the constructor comment makes a point of the missing range check, but this still has to be checked. If it already limits its result or returns false, the new option is harmless: a value inside the range passes through, and a failure is still a failure. If it does extrapolate, a caller that wants an anchor on the visible segment has no way to ask for one.

Take a straight curve from (0,0,0) to (0.1,0,0) and a point at (0.125,0,0), and assume that the measurement is linear and yields 1.25. Today CopyAndSetForm passes 1.25 to the constructor, and the copy sits a quarter of the length past the end. With the restriction requested, the same input becomes 1, which is the end at (0.1,0,0). Without it, the result remains 1.25.

The other end works the same way. A measured value of -0.2 is stored as -0.2 today and becomes 0 when the restriction is on. A value of 0.4 lies inside the range and stays 0.4 in either mode, so the option changes nothing for positions that are already on the segment.

I don't want to make the restriction unconditional. The cross-section view tool and the partial detail view tool both create these points through TryCreate, and the detail tool passes exactly four arguments. Either of them may rely on a point that lies slightly outside the curve, and silently moving it would change existing drawings. The behaviour has to be opt-in, with the present signatures giving the present results.

For that reason I add an overload with a bool keepWithinEnds to each of the two methods, and the existing signatures delegate with false. An optional parameter would be shorter, but CopyAndSetForm probably implements a member of IDerivedPointGeometry, and a method with an additional optional parameter does not satisfy an interface member that has only two. Overloads also keep already compiled callers of TryCreate working, and they give both methods the same shape.

The constructor is the other obvious place for a limit, but it is the wrong one. It receives only the curve geometry and a number and cannot tell a fresh measurement from a proportion carried over from an existing point. Limiting there would also move points that somebody has deliberately placed outside the range. I leave its behaviour alone and only extend its comment, so that a reader who learns about the missing check also learns where the restriction can be requested.

Storing the choice on the object is another possibility, so that later moves would respect it automatically. The class would then need a new field, which changes what serialized instances contain and has to be carried through every copy. The restriction only matters at the moment a position is measured, so a parameter on the two measuring methods is enough. A caller that wants the limit on every move passes true on every move.

The measuring and limiting go into one private helper, TryMeasureProportion, which both methods call. It calls PointOnSegment.TryGetProportion first, returns false if that fails, and only then applies Math.Max and Math.Min with 0 and 1. I take 0 as the start and 1 as the end, which is probably the convention that EvalProportion follows and is worth confirming. A NaN measurement would pass through both Math calls as NaN, so the helper neither hides nor repairs such a value.

The failure path of CopyAndSetForm deserves care. The out parameter is assigned even when the measurement fails, so the old proportion must still be restored, and the helper keeps that property because it passes its own out parameter straight to TryGetProportion. I do not limit the restored value. If an existing point has proportion 1.25 and the new position cannot be measured, the copy keeps 1.25 even with keepWithinEnds true, because a failed move should not shift the point. The comment on the new overload says so, since a reader could reasonably expect the opposite.

Closed curves are the case I am least sure about. On a full circle there is no real end, and a value just past 1 would arguably belong just after 0. A projection onto a closed curve probably already yields a value inside the range, so the limit would rarely act there. Wrapping would need knowledge of whether the curve is closed, and the caller asks for a restriction to the ends, so limiting is the plain reading of the option.

A test should pin down both methods in both modes on a straight curve. With the restriction on, positions before the start and past the end should evaluate to the respective end points, and a position in the middle should evaluate to itself. With it off, the four-argument TryCreate and the two-argument CopyAndSetForm should match the new overloads called with false. A further case should start from a point stored at 1.25, make the measurement fail, and check that the copy equals the original with keepWithinEnds set to true.

@@ -1,8 +1,9 @@
 /*
  * Defines a point that lies a fixed proportion of the way along a derived trimmed curve and
  * recomputes it from that curve on every evaluation. TryCreate and CopyAndSetForm turn a 3D point
- * into a proportion through PointOnSegment, while the point and tangent queries evaluate the
- * current curve at that proportion. Validity, dependence and determinants are those of the
+ * into a proportion through PointOnSegment, and on request keep it between the two ends of the
+ * curve, while the point and tangent queries evaluate the current curve at that proportion.
+ * Validity, dependence and determinants are those of the
  * underlying curve geometry, and each surviving curve after invalidation gets a new point at the
  * same proportion. Every copy keeps the proportion and either shares or remaps the curve
  * reference.
@@ -53,10 +54,22 @@
         /// Returns null on any failed step: a missing argument, an invalid curve, a curve that is
         /// not also an IDerivedAxisGeometry, an axis or trimmed curve that does not derive, or a
         /// point that PointOnSegment cannot convert. sheetPlane and the derived axis are only
-        /// checked and do not enter the result.
+        /// checked and do not enter the result. The proportion is used as measured, with no limit
+        /// at the ends of the curve.
         /// </summary>
         public static PointAlongTrimmedCurve TryCreate(IEvalContext context, IDerivedTrimmedCurveGeometry trimCurveGeometry,
             IPlane sheetPlane, Point3D point)
+        {
+            return TryCreate(context, trimCurveGeometry, sheetPlane, point, false);
+        }
+
+        /// <summary>
+        /// Creates the point as the overload without keepWithinEnds does, and returns null in the
+        /// same cases. When keepWithinEnds is true, a point measured beyond an end of the curve is
+        /// placed at that end.
+        /// </summary>
+        public static PointAlongTrimmedCurve TryCreate(IEvalContext context, IDerivedTrimmedCurveGeometry trimCurveGeometry,
+            IPlane sheetPlane, Point3D point, bool keepWithinEnds)
         {
             if (context == null || trimCurveGeometry== null || sheetPlane == null)
             {
@@ -84,7 +97,7 @@
                 return null;
             }
             double proportion;
-            if (!PointOnSegment.TryGetProportion(trimCurve, point, out proportion))
+            if (!TryMeasureProportion(trimCurve, point, keepWithinEnds, out proportion))
             {
                 return null;
             }
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// The proportion is stored without a range check and later passed unchanged to
-        /// EvalProportion.
+        /// EvalProportion. To keep a measured point between the ends of the curve, use the
+        /// keepWithinEnds argument of TryCreate or CopyAndSetForm.
         /// </summary>
         public PointAlongTrimmedCurve(IDerivedTrimmedCurveGeometry trimmedGeometry, double proportion)
         {
@@ -176,16 +190,28 @@
         /// <summary>
         /// Re-measures the proportion of newPoint on the paper-space curve. If the curve does not
         /// derive or the point cannot be converted, the old proportion is kept, and the copy sits
-        /// where the original does.
+        /// where the original does. A new proportion is used as measured, with no limit at the ends
+        /// of the curve.
         /// </summary>
         public IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint)
+        {
+            return CopyAndSetForm(context, newPoint, false);
+        }
+
+        /// <summary>
+        /// Moves the point as the overload without keepWithinEnds does. When keepWithinEnds is
+        /// true, a newPoint measured beyond an end of the curve gives a copy at that end. An old
+        /// proportion that is kept because the measurement failed is not limited, so a failed move
+        /// never shifts the point.
+        /// </summary>
+        public IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint, bool keepWithinEnds)
         {
             double newProportion = proportion;
             ITrimmedCurve trimCurve = trimmedGeometry.GetDerivedGeometry(context, true);
-            if (trimCurve == null || !PointOnSegment.TryGetProportion(trimCurve, newPoint, out newProportion))
-            {
-                // TryGetProportion assigns its out parameter even when it fails, so the old value
-                // must be restored here.
+            if (trimCurve == null || !TryMeasureProportion(trimCurve, newPoint, keepWithinEnds, out newProportion))
+            {
+                // TryMeasureProportion assigns its out parameter even when it fails, so the old
+                // value must be restored here.
                 newProportion = proportion;
             }
             return new PointAlongTrimmedCurve(trimmedGeometry, newProportion);
@@ -209,6 +235,26 @@
                 return null;
             }
             return curveEval.Point;
+        }
+
+        /// <summary>
+        /// Converts a point into a proportion of the given curve. When keepWithinEnds is true, the
+        /// result is limited to the range from 0, the start of the curve, to 1, its end. On failure
+        /// the out value is whatever PointOnSegment assigned and must not be used.
+        /// </summary>
+        private static bool TryMeasureProportion(ITrimmedCurve trimCurve, Point3D point, bool keepWithinEnds,
+            out double measuredProportion)
+        {
+            if (!PointOnSegment.TryGetProportion(trimCurve, point, out measuredProportion))
+            {
+                return false;
+            }
+
+            if (keepWithinEnds)
+            {
+                measuredProportion = Math.Max(0.0, Math.Min(1.0, measuredProportion));
+            }
+            return true;
         }
 
         /// <summary>
